The KI export repeats the same null check and date format for the start date, the demand date and the evaluation date. Define that rule once, so the three fields cannot drift apart when the format is touched. The exported values must stay exactly as they are.

KI104, KI202 and KI204 each carry the same expression. It tests HasValue on the inspection date, formats Value with "yyyy-MM-dd", and otherwise gives string.Empty. Only the property differs: INS_StartDate, INS_DemandDate or INS_EvalDate. Each property name appears twice per line and the format literal appears three times. A copied line can therefore test one date and print another, and a format change can easily miss one of the fields.

I want one private method, FormatDate, that takes a nullable DateTime and owns both the format and the empty fallback. A shared constant for the format would be a smaller step, but it would leave the repeated HasValue test in place. A general helper with a format parameter could also serve KI105, but then every date field would still have to pass the same literal. KI105 is the only one of these fields that writes a time, with "HH:mm:ss", so there is nothing to merge and I leave it alone.

Inside the method, the null-conditional call followed by ?? string.Empty is equivalent to the present ternary, because formatting a DateTime that has a value does not return null. For an INS_DemandDate of 7 March 2021, the present line gives "2021-03-07" under a culture with the Gregorian calendar, and FormatDate gives the same text. For a null INS_DemandDate, both give an empty string. The present calls pass no culture, so they follow the current one. I keep that, since passing InvariantCulture could change the year under a culture with another default calendar, and this work must not alter any output.

KgBuilder only creates the builder and calls Build, so a private method does not affect it. A test should build one inspection with three different dates and check that KI104, KI202 and KI204 each receive their own date. A second inspection with all three dates null should give three empty strings.

@@ -91,7 +91,7 @@
                     KI101 = nodeInspection.INS_AxialRef ?? string.Empty,
                     KI102 = nodeInspection.INS_RadialRef ?? string.Empty,
                     KI103 = nodeInspection.INS_Method ?? string.Empty,
-                    KI104 = nodeInspection.INS_StartDate.HasValue ? nodeInspection.INS_StartDate.Value.ToString("yyyy-MM-dd") : string.Empty,
+                    KI104 = FormatDate(nodeInspection.INS_StartDate),
                     KI105 = nodeInspection.INS_StartTime.HasValue ? nodeInspection.INS_StartTime.Value.ToString("HH:mm:ss") : string.Empty,
                     KI106 = nodeInspection.INS_Weather ?? string.Empty,
                     KI107 = GetValueFromInspectionCleaned(nodeInspection.INS_Cleaned) ?? string.Empty,
@@ -111,9 +111,9 @@
                     KI121 = nodeInspection.INS_Pressure.ToString(),
                     KI122 = string.Empty,
                     KI201 = nodeInspection.INS_Demand ?? string.Empty,
-                    KI202 = nodeInspection.INS_DemandDate.HasValue ? nodeInspection.INS_DemandDate.Value.ToString("yyyy-MM-dd") : string.Empty,
+                    KI202 = FormatDate(nodeInspection.INS_DemandDate),
                     KI203 = nodeInspection.INS_Observer ?? string.Empty,
-                    KI204 = nodeInspection.INS_EvalDate.HasValue ? nodeInspection.INS_EvalDate.Value.ToString("yyyy-MM-dd") : string.Empty,
+                    KI204 = FormatDate(nodeInspection.INS_EvalDate),
                     KI205 = nodeInspection.INS_EvalType ?? string.Empty,
                     KI206 = string.Empty,
                     KI217 = nodeInspection.INS_Priority ?? string.Empty,
@@ -178,6 +178,14 @@
             return pOperator.OP_Key;
         }
 
+        /// <summary>
+        /// Formats an inspection date as "yyyy-MM-dd"; a missing date gives an empty string.
+        /// </summary>
+        private string FormatDate(DateTime? date)
+        {
+            return date?.ToString("yyyy-MM-dd") ?? string.Empty;
+        }
+
         private JOB GetJob(Guid? insJobFk, ValvariaModelExport valvaRiaModel)
         {
             if (!insJobFk.HasValue || valvaRiaModel.Jobs == null) { return null;  }
